The video popup tests cover each control once, from one starting state, and leave several paths unchecked. Nothing checks that the menus are really disabled while a popup is open. Restart is only tried after the video ended, and seeking only while it plays. Closing is only tried with the video playing or failed, and no test reopens a popup after a close. A player leaked by one of these paths, or a second popup stacked on the first, would pass today. Please cover these states as well, so that each control is checked wherever the user can reach it.

The file drives the app through the Popup helper. The helper opens either the first disease's popup or the stockings popup and lets the video run for 500 ms. Each test then taps, waits or seeks and reads the view dump. Every expectation rests on playback positions that follow from the waits: the first disease video is 3000 ms long and the stockings video 5000 ms, and the bar shows the position times 100 divided by the length, cut to a whole number. This arithmetic makes the tests exact. It also makes it cheap to add new cases, because the expected value for any sequence of waits can be worked out by hand.

Several controls are exercised in just one state. Restart is tapped only after the stockings video has completed. The seek bar is dragged only while the video plays. Close is tapped with the video playing, with the info panel open, and with a failed video, but never while paused or after completion. The alpha=92 value that marks a disabled menu button appears only in a comment; no assertion reads it. No test opens a second popup after closing the first. These are the states a user reaches by tapping around, and each is a place where a player could be left alive or the popup could get stuck.

I want to add cases, not rework the helper. Popup already takes an App, so one App can be reused to reopen a popup after a close. The helper calls English again, and that is harmless. The existing verbs, tap, wait and seek, plus View, Views, App.Number and MediaPlayer.Live, are enough for everything I need. I add no new commands and touch nothing outside this class.

The first new case checks the menus while a popup is open. After Popup(false), buttonDiseases and buttonStockings should both end with " alpha=92". A tap on buttonStockings at that point must not open the stockings popup over the disease one. After tapping and waiting 500 ms there should still be a single PopupVideoFrame, and popupVideo should read "video=started 1000/3000". The /3000 shows it is still the disease video and not the 5000 ms stockings one. The 1000 shows playback went on undisturbed: 500 at open plus 500 more.

Next, restart in the middle of play. I open the stockings popup and wait 1000 ms, so the position is 1500 and the dump reads "video=started 1500/5000". Restart followed by 200 ms should give "video=started 200/5000". Then I pause with a tap on the video and wait 300 ms. The position holds at 200, which gives "video=paused 200/5000". Restart from the paused state should play again from 0, so 200 ms later it reads "video=started 200/5000" once more. The test name promises that restart plays, so restarting from pause must not leave the video paused.

The existing restart test can be sharpened along the way. After the 200 ms that follow the restart, the bar should read 200 * 100 / 5000 = 4. So I add a check that popupVideoProgress contains " progress=4". This ties the bar to the restart too, not only to normal play and to seeking.

For seeking while paused, I open the first disease popup and pause it at 500. Then I seek to 50 and wait 300 ms. Seeking to 50 jumps to 1500 ms, as the existing seek test's comment says, and because the video is paused the position stays there: "video=paused 1500/3000" with " progress=50". A second tap on the video resumes from 1500, so after 300 ms the dump reads "video=started 1800/3000" and the bar reads 60, the same values the existing seek test reaches by another route. If a seek silently resumed playback, the first check would see 1800 instead of 1500 and fail.

The close test gains two checks. It already checks that buttonDiseases comes back to alpha=255. buttonStockings should come back too, since both are menus and the test name says the menus, plural, are enabled. It should also leave exactly one MediaPlayer live. The failed-player test already asserts Assert.Single on MediaPlayer.Live after a close, so one player probably belongs to something outside the popup. Using the same measure here keeps the two tests consistent. It also catches a close that logs "mp released" but leaves the popup's player in the list.

Two more close cases follow. The first pauses the disease video and then closes. The second lets the stockings video run 6000 ms past its 5000 ms end and then closes. Each should log "D/mp: mp released", leave no PopupVideoFrame, leave a single live MediaPlayer, and bring buttonDiseases back to alpha=255. A paused or completed player is the most likely to be skipped by release code written with a playing player in mind, so these are the states worth pinning down.

The failed-player test gets one more check: after its close, buttonDiseases ends with " alpha=255". A popup whose video failed still has to give the menus back. Otherwise the user is left with a dead screen.

The last case reopens. I open the first disease popup, close it, and pass the same App back into Popup(false, app). There should be a single PopupVideoFrame again, and popupVideo should read "video=started 500/3000". A fresh popup starts at 0 and runs the helper's 500 ms. It must not resume at an old position or add a second frame. I then close it, open the stockings popup with Popup(true, app), and open the info panel for 400 ms. The title should be "Lymphoedema", which shows the new popup carries its own content and not the one from before. After a final close there should again be one live MediaPlayer. Any leak across the three opens would push that count above one.

Some edge cases shape the waits. The restart-while-paused case must pause after the first restart, not before, so I wait 300 ms paused to prove the position holds. The menu case waits the full 500 ms after the ignored tap. That way a stockings popup that was opened anyway would have had time to appear. In the completed-close case, 6000 ms is the same margin past 5000 that the existing restart test uses.

The header comment lists what the file covers, and several new states would make it incomplete. I extend it to mention restart during play, seeking while paused, the menus while a popup is open, closing from every state, and reopening. I keep the paragraph about positions as it is, since the arithmetic it explains still holds for every new case.

@@ -1,10 +1,11 @@
 /*
  * Opens a video popup through the Popup helper and checks its controls through the view dump. It
- * covers pause and resume, restart after the end, the seek bar, the info panel and its footnote,
- * closing, margins on a denser screen and a player whose video fails. Times in video= lines are
- * playback positions, so each check pairs the waits with the expected position: 500 ms at open
- * plus 300 ms after resuming gives 800. MediaPlayer.Live is read to count the players still alive
- * after a close.
+ * covers pause and resume, restart after the end and during play, the seek bar while playing and
+ * while paused, the info panel and its footnote, the menus while a popup is open, closing from
+ * every state the video can be in, reopening after a close, margins on a denser screen and a player
+ * whose video fails. Times in video= lines are playback positions, so each check pairs the waits
+ * with the expected position: 500 ms at open plus 300 ms after resuming gives 800. MediaPlayer.Live
+ * is read to count the players still alive after a close.
  */
 using System.Linq;
 using Android.Media;
@@ -47,6 +48,19 @@
 		}
 
 		[Fact]
+		public void TheMenusAreDisabledWhileAPopupIsOpenAndIgnoreTaps () {
+			var app = Popup (false);
+			// alpha=92 marks both menu buttons as disabled while the popup is up.
+			Assert.EndsWith (" alpha=92", app.View ("buttonDiseases"));
+			Assert.EndsWith (" alpha=92", app.View ("buttonStockings"));
+			app.Run ("tap buttonStockings", "wait 500");
+			// No stockings popup opens over the disease one, and the 3000 ms disease video plays
+			// on undisturbed: 500 at open plus 500 gives 1000.
+			Assert.Single (app.Views ("PopupVideoFrame"));
+			Assert.Contains ("video=started 1000/3000", app.View ("popupVideo"));
+		}
+
+		[Fact]
 		public void RestartPlaysTheVideoFromTheStartAfterItEnded () {
 			var app = Popup (true);
 			// 6000 ms runs past the 5000 ms stockings video, so it has completed.
@@ -55,6 +69,24 @@
 			app.Run ("tap popupVideoRestart", "wait 200");
 			// Restart begins at 0, so 200 ms later the position is 200.
 			Assert.Contains ("video=started 200/", app.View ("popupVideo"));
+			// The bar follows the restart: 200 * 100 / 5000 = 4.
+			Assert.Contains (" progress=4", app.View ("popupVideoProgress"));
+		}
+
+		[Fact]
+		public void RestartPlaysTheVideoFromTheStartWhilePlayingAndWhilePaused () {
+			var app = Popup (true);
+			app.Run ("wait 1000");
+			Assert.Contains ("video=started 1500/5000", app.View ("popupVideo"));
+			// Restart during play begins at 0, so 200 ms later the position is 200.
+			app.Run ("tap popupVideoRestart", "wait 200");
+			Assert.Contains ("video=started 200/5000", app.View ("popupVideo"));
+			// Paused, the position stays at 200 through the 300 ms wait.
+			app.Run ("tap popupVideo", "wait 300");
+			Assert.Contains ("video=paused 200/5000", app.View ("popupVideo"));
+			// Restart from a pause plays again from 0 rather than staying paused.
+			app.Run ("tap popupVideoRestart", "wait 200");
+			Assert.Contains ("video=started 200/5000", app.View ("popupVideo"));
 		}
 
 		[Fact]
@@ -74,6 +106,21 @@
 		}
 
 		[Fact]
+		public void SeekingWhilePausedMovesTheVideoButKeepsItPaused () {
+			var app = Popup (false);
+			// Paused at 500, seeking to 50 jumps to 1500 ms, and the position stays there through
+			// the 300 ms wait.
+			app.Run ("tap popupVideo", "seek popupVideoProgress 50", "wait 300");
+			Assert.Contains ("video=paused 1500/3000", app.View ("popupVideo"));
+			Assert.Contains (" progress=50", app.View ("popupVideoProgress"));
+			// Resuming continues from 1500, so 300 ms later the position is 1800 and the bar
+			// shows 60.
+			app.Run ("tap popupVideo", "wait 300");
+			Assert.Contains ("video=started 1800/3000", app.View ("popupVideo"));
+			Assert.Contains (" progress=60", app.View ("popupVideoProgress"));
+		}
+
+		[Fact]
 		public void CloseRemovesThePopupStopsItsPlayerAndEnablesTheMenus () {
 			var app = Popup (true);
 			// Opening the info panel first lets the test check that close also removes the
@@ -86,6 +133,32 @@
 			// alpha=255 marks the disease button as enabled again, against alpha=92 while it is
 			// disabled.
 			Assert.EndsWith (" alpha=255", app.View ("buttonDiseases"));
+			Assert.EndsWith (" alpha=255", app.View ("buttonStockings"));
+			// Exactly one MediaPlayer stays live after the close, as for a failed player.
+			Assert.Single (MediaPlayer.Live);
+		}
+
+		[Fact]
+		public void CloseReleasesAPausedPlayer () {
+			var app = Popup (false);
+			app.Run ("tap popupVideo");
+			var log = app.Run ("tap popupVideoClose");
+			Assert.Contains ("D/mp: mp released", log);
+			Assert.Empty (app.Views ("PopupVideoFrame"));
+			Assert.Single (MediaPlayer.Live);
+			Assert.EndsWith (" alpha=255", app.View ("buttonDiseases"));
+		}
+
+		[Fact]
+		public void CloseReleasesAPlayerWhoseVideoCompleted () {
+			var app = Popup (true);
+			// 6000 ms runs past the 5000 ms stockings video, so it has completed.
+			app.Run ("wait 6000");
+			var log = app.Run ("tap popupVideoClose");
+			Assert.Contains ("D/mp: mp released", log);
+			Assert.Empty (app.Views ("PopupVideoFrame"));
+			Assert.Single (MediaPlayer.Live);
+			Assert.EndsWith (" alpha=255", app.View ("buttonDiseases"));
 		}
 
 		[Fact]
@@ -129,6 +202,8 @@
 			// Exactly one MediaPlayer stays live after the close, so the failed popup's player is
 			// not kept.
 			Assert.Single (MediaPlayer.Live);
+			// The menus come back even though the video never played.
+			Assert.EndsWith (" alpha=255", app.View ("buttonDiseases"));
 		}
 
 		[Fact]
@@ -139,5 +214,26 @@
 			app.Run ("tap popupVideoInfo", "wait 100", "tap popupVideoInfo", "wait 400");
 			Assert.DoesNotContain (" hidden", app.Views ("PopupInfoFrame").Single ());
 		}
+
+		[Fact]
+		public void APopupOpensAfreshAfterAClose () {
+			var app = Popup (false);
+			app.Run ("tap popupVideoClose");
+			// The same App opens the disease popup again: one frame, and a video that starts over
+			// at 0 and stands at 500 after the helper's wait.
+			Popup (false, app);
+			Assert.Single (app.Views ("PopupVideoFrame"));
+			Assert.Contains ("video=started 500/3000", app.View ("popupVideo"));
+			app.Run ("tap popupVideoClose");
+			// The stockings popup then shows its own content, not the disease's.
+			Popup (true, app);
+			app.Run ("tap popupVideoInfo", "wait 400");
+			Assert.Single (app.Views ("PopupVideoFrame"));
+			Assert.Contains ("text=\"Lymphoedema\"", app.View ("popupInfoTitle"));
+			app.Run ("tap popupVideoClose");
+			// Three opens and closes leave no player behind.
+			Assert.Empty (app.Views ("PopupVideoFrame").Concat (app.Views ("PopupInfoFrame")));
+			Assert.Single (MediaPlayer.Live);
+		}
 	}
 }
